The gamepad test pairs an input user with a virtual DualSense and adds three more virtual gamepads, but it never removes any of them. The input system keeps devices and input users in process-wide state, so every run leaves four gamepads and one paired input user behind. This happens even when an assertion fails partway. Later tests in the same process then start from a polluted device list and user list. The test should undo everything it adds to the input system, whether it passes or fails, and keep every check it makes today.

InputUsersAndGamepadGlyphs signs in a primary user and a second user on the fallback platform. It then calls InputSystem.AddDevice("DualSenseGamepadHID") and pairs that device through InputUser.PerformPairingWithDevice. After checking the association, it adds three more devices inline inside the glyph assertions: DualShock4GamepadHID, SwitchProControllerHID and XInputControllerWindows. None of these devices is ever removed, and the input user is never unpaired. The method simply ends after the last Assert.Equal.

That is a real defect, because neither InputSystem's device list nor InputUser's user list belongs to the test. Both are static state shared by everything that runs in the same process. After one passing run, InputSystem.devices holds four gamepads it did not hold before, and InputUser.all holds one user paired to the DualSense. If the test runs again, or any other test asks for Gamepad.current, enumerates devices or counts input users, it probably sees these leftovers. The failure path is worse. If the association check fails, the exception skips the remaining AddDevice calls, but the DualSense and its paired user are still left in place.

The fix I want is a try/finally around everything that touches the input system. Every device the test creates goes into a local list as soon as it exists. The finally block unpairs and removes the input user when one was made, then removes each recorded device. To keep this tidy, the three inline AddDevice calls and the first one all go through a small local function. That function records the device before casting it to Gamepad. With that order, a layout that somehow does not produce a Gamepad still gets cleaned up, even though the cast throws.

I considered using the platform's Dispose to drop the association and leaving the input system alone. That would not help, because the devices and the InputUser are created directly through the input system, not through the platform. The platform only holds a mapping from LocalUserID to InputUser. Another option was to snapshot InputSystem.devices before the test and remove anything new afterwards. That would also remove devices that some other code added concurrently, which is harder to reason about than removing exactly what this test created.

The input user starts as default(InputUser), which is not valid. The finally block checks inputUser.valid before calling UnpairDevicesAndRemoveUser. This covers the case where AddDevice or PerformPairingWithDevice throws before any user exists. The user is unpaired before the devices are removed, so removing the DualSense never has to unpair anything behind the test's back. Removing a device that was already unpaired is harmless.

Every assertion stays exactly as it is. The association check is still compared by id against platform.GetInputUser(LocalUserKey.PrimaryUser). The unassociated user is still compared against default(InputUser).id. All four glyph expectations are unchanged: PlayStation for both Sony pads, SwitchProController for the Switch pad, and Xbox for XInput. Only the way each pad is obtained changes, from an inline cast of AddDevice to the recording helper. The assertions now sit inside the try block with one more level of indentation.

Take one passing run as an example. Today it ends with four extra entries in InputSystem.devices and one extra entry in InputUser.all. With the change, it ends with zero extra entries in each. Now take a run where the association assertion fails. Today the DualSense and its paired user stay behind. With the change, the finally block unpairs the user and removes the single recorded device, so the only trace left is the assertion failure itself.

The header comment at the top of the file lists what the suite covers. I will add a sentence there saying that the input test removes what it adds to the input system's global state. This tells a later maintainer why the cleanup exists and why the next input test should follow the same pattern. No other test in the file touches InputSystem or InputUser, so nothing else needs to change.

@@ -4,7 +4,9 @@
  * users, glyph types and basic platform facts. MakeFallback builds each fallback with three DLC
  * definitions, of which Expansion and Soundtrack are unlocked. The token tests read
  * TestPlatformManager's Revoked list to check that a user's token scopes are counted. A revocation
- * happens once, when the last scope is disposed or when the user signs out.
+ * happens once, when the last scope is disposed or when the user signs out. The input test adds
+ * virtual gamepads and pairs an input user in the input system's global state, so it removes
+ * them again when it finishes, whether its assertions pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -209,19 +211,40 @@
             ILocalUser primary = await platform.RequestPrimaryUser();
             ILocalUser other = await platform.RequestUser();
 
-            // The device is added as a virtual device from its layout name. Pairing it makes the
-            // input user that gets associated with the primary user.
-            var pad = (Gamepad) InputSystem.AddDevice("DualSenseGamepadHID");
-            InputUser inputUser = InputUser.PerformPairingWithDevice(pad);
-            platform.AssociateInputUser(inputUser, primary.LocalID);
-            Assert.Equal(inputUser.id, platform.GetInputUser(LocalUserKey.PrimaryUser).id);
-            // A user with no association gets the default InputUser.
-            Assert.Equal(default(InputUser).id, platform.GetInputUser(other.LocalID).id);
-
-            Assert.Equal(GamepadGlyphType.PlayStation, PlatformUtility.GamepadGlyphTypeFromGamepad(pad));
-            Assert.Equal(GamepadGlyphType.PlayStation, PlatformUtility.GamepadGlyphTypeFromGamepad((Gamepad) InputSystem.AddDevice("DualShock4GamepadHID")));
-            Assert.Equal(GamepadGlyphType.SwitchProController, PlatformUtility.GamepadGlyphTypeFromGamepad((Gamepad) InputSystem.AddDevice("SwitchProControllerHID")));
-            Assert.Equal(GamepadGlyphType.Xbox, PlatformUtility.GamepadGlyphTypeFromGamepad((Gamepad) InputSystem.AddDevice("XInputControllerWindows")));
+            // Every device is recorded before it is cast, so it is removed even if the cast fails.
+            var added = new List<InputDevice>();
+            Gamepad AddGamepad(string layout)
+            {
+                InputDevice device = InputSystem.AddDevice(layout);
+                added.Add(device);
+                return (Gamepad) device;
+            }
+
+            InputUser inputUser = default;
+            try
+            {
+                // The device is added as a virtual device from its layout name. Pairing it makes the
+                // input user that gets associated with the primary user.
+                var pad = AddGamepad("DualSenseGamepadHID");
+                inputUser = InputUser.PerformPairingWithDevice(pad);
+                platform.AssociateInputUser(inputUser, primary.LocalID);
+                Assert.Equal(inputUser.id, platform.GetInputUser(LocalUserKey.PrimaryUser).id);
+                // A user with no association gets the default InputUser.
+                Assert.Equal(default(InputUser).id, platform.GetInputUser(other.LocalID).id);
+
+                Assert.Equal(GamepadGlyphType.PlayStation, PlatformUtility.GamepadGlyphTypeFromGamepad(pad));
+                Assert.Equal(GamepadGlyphType.PlayStation, PlatformUtility.GamepadGlyphTypeFromGamepad(AddGamepad("DualShock4GamepadHID")));
+                Assert.Equal(GamepadGlyphType.SwitchProController, PlatformUtility.GamepadGlyphTypeFromGamepad(AddGamepad("SwitchProControllerHID")));
+                Assert.Equal(GamepadGlyphType.Xbox, PlatformUtility.GamepadGlyphTypeFromGamepad(AddGamepad("XInputControllerWindows")));
+            }
+            finally
+            {
+                // Devices and input users are global to the input system, so none may outlive the test.
+                if (inputUser.valid)
+                    inputUser.UnpairDevicesAndRemoveUser();
+                foreach (InputDevice device in added)
+                    InputSystem.RemoveDevice(device);
+            }
         }
 
         [Fact]
